Combining two skinned meshes breaks when only one of them has an optional per-vertex channel, such as a second UV set, tangents or normals. Unity reports such a channel as an empty array, so a plain append gives an array that is shorter than the combined vertex list, and the mesh rejects it. I want a way to append a per-vertex channel that is aware of each side's vertex count. A missing side should be filled with zero values. If both sides lack the channel, it should stay absent. A side whose length matches neither zero nor its vertex count should fail loudly.

The plain Concat overloads do exactly what their summary says: they allocate arr1.Length + arr2.Length slots, copy arr1 first and then copy arr2 at offset arr1.Length. Nothing in them knows how many vertices each source mesh has. For matrices and bone transforms that is correct, because those arrays are counted per bone. For Vector2, Vector3, Vector4 and Color, though, the mesh-combining code uses them for vertex channels: uv, uv2, normals and tangents. Each entry in those channels has to line up with one vertex.

The weakness shows up as soon as the two meshes differ in which optional channels they carry. A mesh without a second UV set returns an empty uv2, and a mesh without tangents returns an empty tangents array. Take a base mesh with 4 vertices and 4 uv2 entries, and an added mesh with 3 vertices and no uv2. The vertices concatenate to 7, but Concat(baseMesh.uv2, addMesh.uv2) gives only 4 entries. Assigning that to the new mesh fails, because its length does not match the vertex count. The same problem appears when the base lacks the channel and the added mesh has it: 0 + 3 gives 3 entries, which are also placed at the wrong vertices, since they land at positions 0 to 2 instead of 4 to 6.

ConcatTriangles already shows the fix. It takes verts1Length, so it can place the second mesh's data relative to the first mesh's vertex count rather than relative to the first array's length. A vertex channel needs the same idea, but on both sides, because either side may be empty. So I want four-argument overloads, Concat(arr1, verts1Length, arr2, verts2Length), for the four vertex-channel types. The result has verts1Length + verts2Length entries. arr1 is copied to the front, arr2 is copied starting at verts1Length, and any side that is empty leaves its block at the type's default value: zero vectors, or a fully transparent black Color.

One alternative is to change the existing two-argument overloads so they pad. That would change what current callers get and would mix per-bone and per-vertex meaning into one signature, so I leave them untouched. Another alternative is to silently truncate or pad any mismatched length. That would hide a real bug in the source data, for example a uv array with 5 entries on a 4-vertex mesh. Instead, a non-empty array whose length differs from its vertex count throws an ArgumentException that names the parameter and both numbers. Zero is the only length accepted apart from the exact count, because zero is how Unity reports a missing channel.

There is one case I want to keep specific. When both arrays are empty, the result must be empty too, not verts1Length + verts2Length zeros. Assigning a zero-filled uv2 or tangents array to the combined mesh would create a channel that neither source had, and zero tangents in particular would give bad shading. So each overload returns an empty array of its type up front when both inputs are empty. It does this before any length check, so the vertex counts do not matter in that case.

The validation is the same for all four types, so I put it in one private static helper, CheckChannelLength. It takes the array length, the vertex count and the parameter name. Being private, it adds nothing to the class's public surface. The four overloads then differ only in element type, which matches how the file already repeats one loop per type rather than using a generic method. The copy loops keep the file's conventions: checked increments, checked offset arithmetic, and RuntimeServices.NormalizeArrayIndex on every index. The only difference from the plain overloads is that the second loop's offset is j + verts1Length instead of j + arr1.Length.

Edge cases, following the code as it will read. If arr1 is empty and arr2 has exactly verts2Length entries, the first verts1Length slots stay default and arr2 fills the rest. If verts1Length is 0 and arr1 is empty, the overload behaves like a plain append. A negative vertex count cannot match a non-empty array, so the helper throws for a non-empty side. If the negative count belongs to an empty side, the helper accepts it, the checked sum does not reject it, and the array allocation throws only when the sum is negative. Null arrays throw on .Length, as the existing overloads already do. An overflowing vertex sum throws OverflowException from the checked addition, just as the existing length sums do.

Running the earlier example through the new overload, Concat(baseMesh.uv2, 4, addMesh.uv2, 3), gives 7 entries: the base's 4 UVs at positions 0 to 3 and zero vectors at 4 to 6. With the roles swapped, a base with 4 vertices and no uv2 and an added mesh with 3 uv2 entries, the result is zeros at 0 to 3 and the added UVs at 4 to 6, correctly aligned. With two meshes that both lack uv2, the result is an empty Vector2 array. With a base uv of length 5 and verts1Length 4, the call throws ArgumentException for arr1 with a message stating 5 entries against 4 vertices.

The summary on the Matrix4x4 Concat currently says the other Concat overloads behave the same way for their types. Once four-argument overloads with different behaviour exist, that sentence becomes false. I narrow it to the two-argument overloads and add a summary on the Vector2 four-argument overload that explains the padding, the both-empty rule and the exception. Its siblings can then refer back to that summary rather than repeating it.

Existing callers are unaffected. The mesh-combining code calls only the two-argument Concat, ConcatTriangles and ConcatBoneWeights, and every one of those keeps its signature and result. The new overloads have a different arity, so overload resolution cannot choose them by accident. Switching the uv, uv2, normals and tangents lines in that caller to the new overloads, passing baseMesh.vertices.Length and addMesh.vertices.Length, is a follow-up outside this class. BoneWeight has the same per-vertex problem in principle, but padding it would also interact with the index shift, so I leave it for a separate decision.

Tests should pin down the following for each of the four types. With both sides present, the result equals the plain append. With either side empty, the result has the full vertex count, defaults sit in the empty side's block, and the present side sits at the correct offset. With both sides empty, the result is empty regardless of the vertex counts. A length mismatch on either side throws ArgumentException with the right parameter name. One test should also confirm that the second block starts at verts1Length even when arr1 is empty, since that alignment is the whole point.

@@ -72,8 +72,9 @@
 	}
 
 	/// <summary>
-	/// Plain append with arr1 first; no values change. The other Concat overloads do the same for
-	/// their types.
+	/// Plain append with arr1 first; no values change. The other two-argument Concat overloads do
+	/// the same for their types. The four-argument overloads for vertex channels pad by vertex count
+	/// instead; see the Vector2 one.
 	/// </summary>
 	public static Matrix4x4[] Concat(Matrix4x4[] arr1, Matrix4x4[] arr2)
 	{
@@ -117,6 +118,33 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Appends a per-vertex channel so the result has exactly verts1Length + verts2Length entries.
+	/// arr2 starts at verts1Length. An empty side (the channel is absent on that mesh) leaves its
+	/// block at default values. If both sides are empty the result is empty, so no channel is
+	/// created. A non-empty side whose length is not its vertex count throws ArgumentException.
+	/// The Vector3, Vector4 and Color overloads behave the same.
+	/// </summary>
+	public static Vector2[] Concat(Vector2[] arr1, int verts1Length, Vector2[] arr2, int verts2Length)
+	{
+		if (arr1.Length == 0 && arr2.Length == 0)
+		{
+			return new Vector2[0];
+		}
+		CheckChannelLength(arr1.Length, verts1Length, "arr1");
+		CheckChannelLength(arr2.Length, verts2Length, "arr2");
+		Vector2[] result = new Vector2[checked(verts1Length + verts2Length)];
+		for (int i = 0; i < arr1.Length; i = checked(i + 1))
+		{
+			result[RuntimeServices.NormalizeArrayIndex(result, i)] = arr1[RuntimeServices.NormalizeArrayIndex(arr1, i)];
+		}
+		for (int j = 0; j < arr2.Length; j = checked(j + 1))
+		{
+			result[RuntimeServices.NormalizeArrayIndex(result, checked(j + verts1Length))] = arr2[RuntimeServices.NormalizeArrayIndex(arr2, j)];
+		}
+		return result;
+	}
+
 	public static Vector3[] Concat(Vector3[] arr1, Vector3[] arr2)
 	{
 		Vector3[] result = new Vector3[checked(arr1.Length + arr2.Length)];
@@ -131,6 +159,26 @@
 		return result;
 	}
 
+	public static Vector3[] Concat(Vector3[] arr1, int verts1Length, Vector3[] arr2, int verts2Length)
+	{
+		if (arr1.Length == 0 && arr2.Length == 0)
+		{
+			return new Vector3[0];
+		}
+		CheckChannelLength(arr1.Length, verts1Length, "arr1");
+		CheckChannelLength(arr2.Length, verts2Length, "arr2");
+		Vector3[] result = new Vector3[checked(verts1Length + verts2Length)];
+		for (int i = 0; i < arr1.Length; i = checked(i + 1))
+		{
+			result[RuntimeServices.NormalizeArrayIndex(result, i)] = arr1[RuntimeServices.NormalizeArrayIndex(arr1, i)];
+		}
+		for (int j = 0; j < arr2.Length; j = checked(j + 1))
+		{
+			result[RuntimeServices.NormalizeArrayIndex(result, checked(j + verts1Length))] = arr2[RuntimeServices.NormalizeArrayIndex(arr2, j)];
+		}
+		return result;
+	}
+
 	public static Vector4[] Concat(Vector4[] arr1, Vector4[] arr2)
 	{
 		Vector4[] result = new Vector4[checked(arr1.Length + arr2.Length)];
@@ -145,6 +193,26 @@
 		return result;
 	}
 
+	public static Vector4[] Concat(Vector4[] arr1, int verts1Length, Vector4[] arr2, int verts2Length)
+	{
+		if (arr1.Length == 0 && arr2.Length == 0)
+		{
+			return new Vector4[0];
+		}
+		CheckChannelLength(arr1.Length, verts1Length, "arr1");
+		CheckChannelLength(arr2.Length, verts2Length, "arr2");
+		Vector4[] result = new Vector4[checked(verts1Length + verts2Length)];
+		for (int i = 0; i < arr1.Length; i = checked(i + 1))
+		{
+			result[RuntimeServices.NormalizeArrayIndex(result, i)] = arr1[RuntimeServices.NormalizeArrayIndex(arr1, i)];
+		}
+		for (int j = 0; j < arr2.Length; j = checked(j + 1))
+		{
+			result[RuntimeServices.NormalizeArrayIndex(result, checked(j + verts1Length))] = arr2[RuntimeServices.NormalizeArrayIndex(arr2, j)];
+		}
+		return result;
+	}
+
 	public static Color[] Concat(Color[] arr1, Color[] arr2)
 	{
 		Color[] result = new Color[checked(arr1.Length + arr2.Length)];
@@ -158,4 +226,33 @@
 		}
 		return result;
 	}
+
+	public static Color[] Concat(Color[] arr1, int verts1Length, Color[] arr2, int verts2Length)
+	{
+		if (arr1.Length == 0 && arr2.Length == 0)
+		{
+			return new Color[0];
+		}
+		CheckChannelLength(arr1.Length, verts1Length, "arr1");
+		CheckChannelLength(arr2.Length, verts2Length, "arr2");
+		Color[] result = new Color[checked(verts1Length + verts2Length)];
+		for (int i = 0; i < arr1.Length; i = checked(i + 1))
+		{
+			result[RuntimeServices.NormalizeArrayIndex(result, i)] = arr1[RuntimeServices.NormalizeArrayIndex(arr1, i)];
+		}
+		for (int j = 0; j < arr2.Length; j = checked(j + 1))
+		{
+			result[RuntimeServices.NormalizeArrayIndex(result, checked(j + verts1Length))] = arr2[RuntimeServices.NormalizeArrayIndex(arr2, j)];
+		}
+		return result;
+	}
+
+	// A vertex channel is either absent (length 0) or has one entry per vertex.
+	private static void CheckChannelLength(int length, int vertsLength, string paramName)
+	{
+		if (length != 0 && length != vertsLength)
+		{
+			throw new ArgumentException("Channel has " + length + " entries but the mesh has " + vertsLength + " vertices; expected 0 or " + vertsLength + ".", paramName);
+		}
+	}
 }
